October obstacles are pooled, and their hold state gets mixed up between copies and between spawns. The tap gauge reads the count of whichever copy started last, not the copy the seal actually hit, so it can sit at zero while the player taps. A hold that is still waiting for the tutorial panel to close can fire after the event has ended or the copy has been reused. A second hit on a copy that is already holding spawns another batch of coins and starts the hold again. Each hit should drive exactly one hold, on the copy that was hit.

The static `october` field is assigned only in `Start`, and its own comment says it holds whichever instance ran Start last, with each pooled copy overwriting it. The slider code elsewhere lerps towards `ObstacleOctober.october.GetClickCount() * 10.0f / 100.0f`, so the gauge always shows the count of that last-started copy. Taps, however, are routed through `BabySealControls.SetCurrentOctoberObstacle(this)` to whichever copy `HitBySeal` ran on. Those two copies are not necessarily the same.

Here is an example. Two copies A and B are pooled, and B started second, so `october` is B. The seal hits A, and the player taps three times inside the window. A's `_clickCount` becomes 3, and the launch in `ReleaseSeal` uses A's count, giving 2.625 × 3 + 7.5 = 15.375. The gauge, though, lerps towards B's count of 0 and shows nothing. If `HitBySeal` makes the hit copy the static one, the same taps move the gauge towards 0.3.

I keep the assignment in `Start` as well. The slider dereferences `october` with no null check, so the field has to be non-null from the first frame. For the same reason I never clear it when a copy is disabled. A stale but live reference is harmless, and a null one would throw every frame.

The second weakness is the `HoldDelay` coroutine. `HitBySeal` starts it and keeps no handle. It waits a frame, then loops while `Dialog.instance.tutorialPanel.activeSelf`, then calls `StartHold` unconditionally. Deactivating the GameObject stops it. Disabling only the component does not, and neither does `Reset` when the event ends, nor `ObstacleInit` when the pool sets the copy up again. A hold that was waiting for the tutorial can therefore start on a copy that has already been reset for a fresh run. That turns `isHolding` back on, plays the portal, and later calls `EndSpecialEvent` for an event that is already over.

I keep the `Coroutine` returned by `StartCoroutine` in a private field and cancel it through one small helper. `Reset` calls the helper, which covers both the `onEventEnd` path and `ObstacleInit`, since that calls `Reset` first. `OnDisable` calls it too, for the component-disabled case. The coroutine clears the field just before calling `StartHold`. After that point nothing treats the hold as pending, and a later `Reset` will not try to stop a finished routine.

That ordering matters, because `ReleaseSeal` calls `eventStarter.EndSpecialEvent()`, which probably raises `onEventEnd` and so calls `Reset` on this same copy while the portal animation is still running. I deliberately do not make `Reset` stop `bodyAnimation` or restart the run. Doing so would cut the throw short before `FinishedThrow`. `Reset` only drops a hold that has not begun yet.

The third weakness is re-entry. Nothing in `HitBySeal` checks whether this copy is already engaged. If the seal reports a hit more than once, which a collision-driven message probably can, each call spawns event coins and starts another `HoldDelay`. The second `StartHold` adds the frame-4 and frame-26 actions again and restarts the portal animation.

I considered guarding on `Obstacle.isHolding`. It does not work, for two reasons. It is false during the tutorial wait, and `Reset` clears it halfway through the throw when the event ends. I use a private engaged flag instead. It is set in `HitBySeal` and cleared only in `ObstacleInit` and `FinishedThrow`, so it spans the whole engagement from hit to finished throw and survives the `Reset` that `ReleaseSeal` triggers.

One edge case is an event that ends while the copy is still waiting for the tutorial. `Reset` cancels the pending hold, but the engaged flag stays set, so the copy keeps running and ignores further hits until it is set up again. That seems right, because the event it belonged to is gone. Another edge case is a copy disabled mid-hold. The pending routine is cancelled, and the next `ObstacleInit` clears the flag, so a reused copy starts clean.

Some of this is visible to callers. A second hit on an engaged copy no longer spawns coins or calls `SetCurrentOctoberObstacle`. `ObstacleOctober.october` now changes on every accepted hit rather than only when a copy starts. Launch speed, the clamp in `GetClickCount`, the tap window, and the prefs cleared on zero taps are untouched. I also correct the comments on `october`, `Reset` and `HoldDelay` to describe the new behaviour.

A test should cover four things. After hitting the second of two copies, `ObstacleOctober.october` is that copy, and the gauge target follows its taps. Calling `HitBySeal` twice spawns coins once and starts one hold. Raising the event end, or calling `ObstacleInit`, while the tutorial panel is open means `StartHold` never runs and `isHolding` stays false. A normal hit, tap and throw still ends with the copy accepting a new hit once `FinishedThrow` has run.

@@ -11,7 +11,8 @@
 public class ObstacleOctober : MonoBehaviour {
 
     /// <summary>
-    /// Holds whichever instance ran Start last; each pooled copy overwrites it.
+    /// Points at the copy the seal hit most recently, so the tap gauge reads that copy's count.
+    /// Start seeds it with the last copy to start, which keeps it non-null before any hit.
     /// </summary>
     public static ObstacleOctober october;
 
@@ -31,6 +32,17 @@
 
     private StartSpecialEvent eventStarter;
 
+    /// <summary>
+    /// The wait started by a hit that has not reached StartHold yet, or null when none is pending.
+    /// </summary>
+    private Coroutine _pendingHold;
+
+    /// <summary>
+    /// True from the hit that starts a hold until the throw finishes or the copy is set up again,
+    /// so repeated hits during one engagement are ignored.
+    /// </summary>
+    private bool _engaged;
+
     void Start() {
         october = this;
 
@@ -47,13 +59,20 @@
 
     void OnDisable() {
         EventManager.onEventEnd -= Reset;
+
+        // Disabling only the component does not stop its coroutines, so a pending hold is
+        // cancelled here to keep a parked copy from starting it later.
+        CancelPendingHold();
     }
 
     /// <summary>
     /// The state argument is ignored. Releasing isHolding lets ObstacleManager.Update park the
-    /// obstacle again.
+    /// obstacle again. A hold that was scheduled but has not started yet is dropped, since the
+    /// event it belonged to is over; a hold already playing is left to finish its throw.
     /// </summary>
     void Reset(SealState state) {
+        CancelPendingHold();
+
         GetComponent<Obstacle>().isHolding = false;
         allowInteraction = false;
 
@@ -62,14 +81,30 @@
 
     void ObstacleInit() {
         Reset(SealState.October);
+        _engaged = false;
 
         StartRun();
     }
 
+    void CancelPendingHold() {
+        if (_pendingHold != null) {
+            StopCoroutine(_pendingHold);
+            _pendingHold = null;
+        }
+    }
+
     void HitBySeal(BabySeal seal) {
+        // A copy that is already waiting for, or playing, its hold ignores further hits, so one
+        // engagement spawns one batch of coins and runs one hold.
+        if (_engaged) { return; }
+        _engaged = true;
+
+        // The gauge follows the copy that actually receives the taps.
+        october = this;
+
         CoinManager.instance.SpawnEventCoins(sealLaunchPoint.position);
 
-        StartCoroutine(HoldDelay());
+        _pendingHold = StartCoroutine(HoldDelay());
 
         BabySealControls.instance.SetCurrentOctoberObstacle(this);
     }
@@ -87,7 +122,7 @@
 
     /// <summary>
     /// Waits one frame, then keeps waiting while the tutorial panel is shown, before starting the
-    /// hold.
+    /// hold. Reset or disabling the component cancels it while it waits.
     /// </summary>
     IEnumerator HoldDelay() {
         yield return null;
@@ -95,6 +130,8 @@
         while (Dialog.instance.tutorialPanel.activeSelf) {
             yield return null;
         }
+
+        _pendingHold = null;
 
         StartHold();
     }
@@ -157,6 +194,7 @@
 
     public void FinishedThrow() {
         _clickCount = 0;
+        _engaged = false;
 
         StartRun();
     }
